A support agent looking at a case can learn when the customer last wrote, but not whether anyone has answered since. A customer left hanging for an hour looks the same as one who was answered at once. A case should say whether the customer is waiting for a reply, how many of their messages are unanswered, and since when the oldest of those has been waiting. Closing a case settles everything written up to that moment, but a message sent after closing counts as waiting again. Everything a case already reports must stay as it is.

The nearest thing the class has to a waiting indicator is lastCustSendTime. It filters the message log to entries whose send_identity is "cust", takes the newest by send_time and returns its time, or null when there is none. Nothing in that calculation looks at the entries from the other side, so the value cannot tell an answered customer from an ignored one.

Take a log with a customer message at 10:00, a reply at 10:05, and customer messages at 10:20 and 10:25. lastCustSendTime gives 10:25. If a reply then arrives at 10:30, lastCustSendTime still gives 10:25. The two situations call for opposite actions from an agent, yet the value is identical. It also hides that the wait began at 10:20 and not at 10:25.

haveNoRead is no substitute. It is a plain settable flag, so its value comes from whoever fills the object, and its name speaks of reading and not of answering. A message can be read and then left alone, which is exactly the case an agent needs to spot. I leave that flag untouched and place the new isWaitingReply beside it, since a screen would probably want both.

The rule I settle on is a single cut-off time. Whatever the customer wrote up to the cut-off is dealt with, and whatever they wrote strictly after it is waiting. The cut-off is the newest send_time among entries that are not from the customer, or the closing time of the case if that is later. With neither a reply nor a closing time there is no cut-off, and every customer message waits. GetSettledTime works out the cut-off and GetWaitingMessages applies it.

For the log above, the cut-off is 10:05, so the waiting messages are those of 10:20 and 10:25: waitingCount is 2, waitingSince is 10:20 and isWaitingReply is true. Once the 10:30 reply is in the collection, the cut-off moves to 10:30, the count falls to 0, waitingSince becomes null and the flag turns false. lastCustSendTime reports 10:25 throughout, as it does today.

I consider making every closed case simply not waiting, which would be one early return on case_close_date. The trouble is a customer who writes again after closing: that message would be hidden by the very feature meant to surface it. Treating the closing time as another cut-off handles both. If the case closes at 10:40 with no reply after 10:05, nothing waits, and a customer message at 10:45 makes the count 1 again with 10:45 as the start of the wait.

The comparison between the two times needs care because both can be absent. When there is no reply, the closing time is returned whatever it is, including null. When there is a reply but no closing date, the lifted comparison case_close_date > settled is false, so the reply time stands. When both exist, the later one wins. That covers all four combinations without a separate branch for each.

Equal times are the one ambiguous spot. A customer message with exactly the same send_time as a reply counts as answered, because the test is strictly greater. The opposite choice would leave a case marked as waiting even though a reply sits right next to the message, and it would stay so until somebody wrote once more. If the stored times are only precise to the second, a tie could occasionally hide a message, but I accept that over a flag that sticks.

The other assumption is that every entry without the "cust" identity is a reply. The existing code distinguishes only that one value, so I follow it and do not invent a name for the staff side. If automatic greetings or system notices are stored in the same log under another identity, they would also settle the customer's messages. Whether such entries exist still has to be checked against the data the service sends. Because the customer's identity is now needed in three comparisons, I give it a constant and let lastCustSendTime use it too, so the meanings cannot drift apart.

The new values are read-only properties recomputed on every read, in the same style as lastCustSendTime. Storing them at load time would be cheaper to read but would go stale as soon as a message joins the collection. All three go through GetWaitingMessages, so the flag, the count and the start time always agree for a given log. Each read filters and sorts the log again, which should be fine for the length of a support conversation. A null or empty log yields an empty list, hence false, 0 and null.

Callers deserialize a Document from JSON and then read its id, doc_no and message log, and none of that is affected. With no setter, the new properties take nothing from incoming data. One side effect deserves a check: if a Document is ever serialized and sent somewhere, the three public values would appear in the output, as other public getters such as lastCustSendTime probably already do. The two helpers and the constant are private and stay out of it. The header comment has to change too, since it lists the summaries and says that they come from the message log alone, while the waiting ones also depend on case_close_date.

Tests should pin the sequence above before and after the 10:30 reply, checking that lastCustSendTime is 10:25 both times. They should also cover a log with only customer messages, one with only replies, an empty log and a null one, and a tie between a message and a reply. For closing, I want one case closed after the last message, one with a customer message after closing, and one where a reply comes later than the closing date. Adding the messages out of time order in at least one test makes sure that waitingSince comes from the sort and not from insertion order.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer-service case and its chat messages, and derives display summaries from those
- * messages: a preview of the newest message, the joined text of all non-image messages, and the
- * time the customer last wrote. Each derived property is recomputed from cust_service_message_log
- * on every read, so it follows whatever the collection holds at that moment. The constructor seeds
+ * messages: a preview of the newest message, the joined text of all non-image messages, the time
+ * the customer last wrote, and which of the customer's messages still wait for a reply. Each
+ * derived property is recomputed from cust_service_message_log on every read, so it follows
+ * whatever the collection holds at that moment; the waiting ones also look at case_close_date,
+ * since closing a case settles what was written up to then. The constructor seeds
  * an empty HashSet, so a fresh instance returns the empty results instead of meeting a null
  * collection.
  */
@@ -15,6 +17,9 @@
 {
     public class Document
     {
+        // Value of send_identity on messages written by the customer.
+        private const string CustomerIdentity = "cust";
+
         public Document()
         {
             this.cust_service_message_log = new HashSet<MessageLog>();
@@ -38,6 +43,15 @@
         public virtual ICollection<MessageLog> cust_service_message_log { get; set; }
         public string imageUrl { get; set; }
         public bool haveNoRead { get; set; }
+
+        // True while at least one customer message has no reply yet.
+        public bool isWaitingReply
+        {
+            get
+            {
+                return waitingCount > 0;
+            }
+        }
 
         public string lastMessage
         {
@@ -97,11 +111,56 @@
                 {
                     // Only entries whose send_identity is "cust" count; the result is null when
                     // none exist.
-                    var last = cust_service_message_log.Where(c => c.send_identity == "cust").OrderByDescending(c => c.send_time)?.FirstOrDefault()?.send_time;
+                    var last = cust_service_message_log.Where(c => c.send_identity == CustomerIdentity).OrderByDescending(c => c.send_time)?.FirstOrDefault()?.send_time;
                     return last;
                 }
                 return null;
             }
         }
+
+        // Time up to which the customer's messages count as dealt with: the newest reply or the
+        // closing of the case, whichever is later. Null when there is neither.
+        private DateTime? GetSettledTime()
+        {
+            var settled = cust_service_message_log.Where(c => c.send_identity != CustomerIdentity).OrderByDescending(c => c.send_time).FirstOrDefault()?.send_time;
+            if (settled == null || case_close_date > settled)
+            {
+                return case_close_date;
+            }
+            return settled;
+        }
+
+        // Customer messages sent after the settled time, oldest first. A message with exactly the
+        // same time as a reply counts as answered.
+        private List<MessageLog> GetWaitingMessages()
+        {
+            if (cust_service_message_log != null && cust_service_message_log.Count > 0)
+            {
+                var settled = GetSettledTime();
+                return cust_service_message_log
+                    .Where(c => c.send_identity == CustomerIdentity && (settled == null || c.send_time > settled))
+                    .OrderBy(c => c.send_time)
+                    .ToList();
+            }
+            return new List<MessageLog>();
+        }
+
+        // Send time of the oldest unanswered customer message; null when nothing waits.
+        public DateTime? waitingSince
+        {
+            get
+            {
+                return GetWaitingMessages().FirstOrDefault()?.send_time;
+            }
+        }
+
+        // Number of customer messages, images included, that have no reply yet.
+        public int waitingCount
+        {
+            get
+            {
+                return GetWaitingMessages().Count;
+            }
+        }
     }
 }
